A boss projectile only disappears when it hits the player or an enemy whose weakness matches its element. Any projectile that misses keeps flying and stays in the scene forever. That includes one in a different lane, one that passes through an ethereal player, and one that meets an enemy of the wrong weakness. Over a long fight these pile up. Projectiles that hit nothing should expire after a sensible time or travel distance, with the usual destroy effect, and the limits should be set per attack. Once a projectile has hit something or expired, it must never hit anything again.

The projectile has only three exits inside OnTriggerEnter, and each ends in Destroy(gameObject). The first is a player hit in the same lane while the player is not ethereal. The second is the same hit with coin collision on. The third is an enemy hit in the same lane whose weaknessElement equals element. The comments already say that an ethereal player is passed through and that a mismatched enemy is flown past. In both of those cases nothing ever removes the projectile afterwards.

FixedUpdate sets rb.velocity to -(transform.right * speed) on every physics step, with no end condition. A miss is therefore a Rigidbody with a trigger collider moving in a straight line for the rest of the fight. Bosses fire repeatedly, and some attacks pick a random lane through hasRandomLane, so misses are probably common. The cost grows with fight length: more physics bodies, more trigger checks, and more objects under the scene root.

There is already a public DestroyObject method. It takes a pooled destroy effect by destroyAnimation.name, places it at the projectile, parents it under worldObjects, and destroys the projectile. Nothing in this class calls it. Expiry is the natural place to use it, because a projectile that fizzles out should look the same as one destroyed any other way.

I want two independent limits, both public and serialized, so each attack prefab can tune them: a lifetime in seconds and a maximum travel distance. A value of 0 or less turns that limit off. I also want a boolean that chooses between expiring with the destroy effect and vanishing silently. The silent option covers attacks whose destroy effect would look wrong mid-air. The fields get initializers, 8 seconds and 60 units with the effect on, so existing attacks gain the cleanup without anyone editing prefabs. The boss setup code only assigns speed, damageMultiplier, yPad, element, hasRandomLane, the two animation objects and isMotionLess, so nothing it writes changes. A boss whose projectiles need more reach can raise the limits.

Distance could come from comparing transform.position with the spawn point, but two things in this file argue against that. Motionless attacks are parented under WorldObjects, and ChangeLane rewrites transform.position, including z, whenever it is called. BossFireSecondary calls it on spawned attacks to move them into a lane. A position delta would count world motion and lane jumps as travel. So I accumulate only the projectile's own motion in FixedUpdate, Mathf.Abs(speed) times Time.fixedDeltaTime per step, which is the distance the velocity set in the same step moves it. Age also accumulates per physics step, so both limits follow the same clock and pause together when the game pauses.

For example, with speed 10 the projectile covers 0.2 per step at the default fixed step of 0.02. The distance limit of 60 is reached after 300 steps, which is 6 seconds, before the 8-second lifetime. With speed 5 it covers 0.1 per step and would need 600 steps for the distance limit, so the lifetime ends it first at 400 steps. Under the present lines both projectiles fly on indefinitely.

A motionless attack carried by WorldObjects gains travel only from its own speed. Its movement with the world is not counted, so mostly the lifetime limits it. This needs a check against the earth boss's motionless attack in play. If 8 seconds is too short for it to reach the player, that prefab should raise or disable the lifetime rather than changing the default.

The second half of the work is a resolution flag. Destroy is deferred until the end of the frame, and several FixedUpdate steps and trigger callbacks can run before then. Today the player and enemy branches sit in one OnTriggerEnter with no guard. A projectile that damages the player can still damage a matching enemy in another trigger call during the same step, because the object is not gone yet. Expiry makes this worse, since a projectile could expire in FixedUpdate and then still deal damage in a trigger call in the same frame.

So a private isResolved flag is set at the moment a hit is accepted, inside the player branch once the lane and ethereal checks pass, and inside the enemy branch once the weakness matches. OnTriggerEnter returns at once when the flag is set. FixedUpdate also returns early, so a resolved projectile neither accumulates age nor expires a second time. It keeps its last velocity for the rest of the frame, which does not matter because it is about to be destroyed.

DestroyObject gets the same guard. It returns if the projectile is already resolved and otherwise sets the flag before taking a pooled effect. That stops a second caller, probably an animation event or another script since the method is public, from spawning a second effect for one projectile. The first call behaves exactly as before. The method name and signature stay, so any outside caller still compiles.

Expiry itself is a small private method. If the destroy effect is wanted it calls DestroyObject. Otherwise it sets the flag and calls Destroy(gameObject) directly. A separate private check combines the two limits, each ignored when its value is 0 or less. I keep the check out of OnTriggerEnter, since expiry depends only on elapsed steps.

Some things stay as they are: the damage computed in Awake from getPlayerInitialLife, the coin conversion using the CoinCollision multiplier, lane placement in ChangeLane, the velocity formula, and the weakness rule. A hit that was accepted before is still accepted and deals the same damage or coins. The only differences are that it cannot be followed by a second hit, and that a miss now ends.

The header comment says the projectile destroys itself in each of the hit cases. I extend it to mention expiry after the time or distance limit, so it stays true. I also add a note above the accumulation in FixedUpdate explaining why world motion is not counted.

A test should cover several cases. A projectile with speed 10 and limits of 8 seconds and 60 units is gone after 300 fixed steps, and a speed-5 one after 400. A limit of 0 never triggers. An ethereal pass-through leaves the projectile alive until expiry. A projectile that has hit the player does nothing on a second trigger in the same step. Expiry with the effect enabled spawns exactly one pooled destroy animation, and calling DestroyObject twice spawns only one.

@@ -3,7 +3,9 @@
  * objects by tag, fixes the damage from the player's starting life, and places the projectile in a
  * random lane or in the boss's lane. FixedUpdate then drives it sideways at a constant speed. On a
  * trigger it damages the player, turns into coins, or damages an enemy whose weakness matches its
- * element, and it destroys itself in each of those cases.
+ * element, and it destroys itself in each of those cases. A projectile that hits nothing expires
+ * once it outlives its lifetime or outruns its maximum travel distance, and a projectile that has
+ * hit something or expired never resolves a second time.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
     public bool hasRandomLane;
     public GameObject coinCollisionAnimation;
     public GameObject destroyAnimation;
+    [Tooltip("Seconds a projectile that hit nothing stays alive; 0 or less never expires by time.")]
+    public float lifetime = 8f;
+    [Tooltip("Distance a projectile may travel under its own speed; 0 or less never expires by distance.")]
+    public float maxTravelDistance = 60f;
+    [Tooltip("Play the destroy animation when the projectile expires instead of vanishing silently.")]
+    public bool playDestroyAnimationOnExpire = true;
 
     private float damage;
     private GameObject boss;
@@ -29,6 +37,9 @@
     private GameController gameController;
     private ObjectPooler objectPooler;
     private GameObject worldObjects;
+    private float age;
+    private float travelledDistance;
+    private bool isResolved;
     
     private void Awake()
     {
@@ -66,12 +77,20 @@
 
     public void OnTriggerEnter(Collider other)
     {
+        // A projectile that has already hit something or expired only waits for Unity to remove it
+        // at the end of the frame, so it must not hit anything else in the meantime.
+        if (isResolved)
+        {
+            return;
+        }
+
         if (other.CompareTag("Player"))
         {
             // A hit needs both objects in the same lane; an ethereal player is passed through and
             // the projectile survives.
             if (laneController.getCurrentLane() == playerController.getCurrentLane() && !playerController.IsEthereal)
             {
+                isResolved = true;
                 if (playerController.IsCoinCollisionOn)
                 {
                     InstantiateCoinCollisionAnimation();
@@ -97,6 +116,7 @@
                 // projectile keeps flying.
                 if(enemyController.weaknessElement == element)
                 {
+                    isResolved = true;
                     enemyController.EnemyAttainDamage(damage);
                     Destroy(gameObject);
                 }
@@ -106,9 +126,24 @@
 
     void FixedUpdate()
     {
+        if (isResolved)
+        {
+            return;
+        }
+
         // Velocity is set again every physics step, so the motion stays along negative local x at
         // the given speed.
         rb.velocity = -(transform.right * speed);
+
+        // Age and distance count only the projectile's own motion, so lane changes and the
+        // movement of a motionless attack carried by WorldObjects do not use up its range.
+        age += Time.fixedDeltaTime;
+        travelledDistance += Mathf.Abs(speed) * Time.fixedDeltaTime;
+
+        if (HasExpired())
+        {
+            Expire();
+        }
     }
 
     public void ChangeLane(int lane)
@@ -127,8 +162,35 @@
         temporaryGameObject.transform.parent = worldObjects.transform;
     }
 
+    private bool HasExpired()
+    {
+        bool outlivedLifetime = lifetime > 0f && age >= lifetime;
+        bool outranMaxDistance = maxTravelDistance > 0f && travelledDistance >= maxTravelDistance;
+        return outlivedLifetime || outranMaxDistance;
+    }
+
+    private void Expire()
+    {
+        if (playDestroyAnimationOnExpire)
+        {
+            DestroyObject();
+        }
+        else
+        {
+            isResolved = true;
+            Destroy(gameObject);
+        }
+    }
+
     public void DestroyObject()
     {
+        // Only the first call spawns a destroy animation; later calls find the projectile resolved.
+        if (isResolved)
+        {
+            return;
+        }
+
+        isResolved = true;
         var temporaryGameObject = objectPooler.getAnimation(destroyAnimation.name);
         // The pooled animation's own y is kept as an offset above this projectile's y.
         temporaryGameObject.gameObject.transform.position = new Vector3(transform.position.x, temporaryGameObject.gameObject.transform.position.y + transform.position.y, transform.position.z);
